The lesson plan tests read Ajax replies in two different ways. Faculty calls go through the `Call` helper, but the student calls, the second faculty user's call and the unsigned call each spell out the page load and the reply unwrapping inline. They also read the value differently from `Call`. This makes the long assertions harder to scan and easy to get subtly wrong. Any signed-in user should get the same one-line call, whether a page is opened first or not. A reply that is not text should fail the check instead of being turned into text.

Today `Call` is an instance method tied to the `site` field, the faculty user signed in as user 1. It opens "Academics/" + page + ".aspx" and then returns `site.Ajax(type, method, args).GetProperty("value").ToString()`. That works for the faculty facts. Once a fact needs a second `Site`, though, the helper no longer applies and the test falls back to the raw idiom. The student in the subjects fact calls `student.Get("Academics/lpreport.aspx")` on its own line. It then wraps `student.Ajax("Academics_lpreport", "FillStudentSubjects", new { }).GetProperty("value").GetString()` inside an already long `Assert.Contains`. The second faculty user in the PDF fact does the same with `other.Get` followed by `other.Ajax(...).GetProperty("value").GetString()`.

The topics-covered fact repeats the chain three times. Two calls are for the student and one is for `new Site()`. None of them opens a page first, because the student has already loaded rpttopicscovered while its body is checked, and the unsigned site must not be sent through a page at all.

So the file has two idioms for one thing, and they are not even equivalent. `Call` uses `ToString()` on the value, and the inline calls use `GetString()`. For a string value both return the same text. For a number, boolean, array or object they differ: `ToString()` quietly renders it as JSON text, while `GetString()` throws. Every reply that goes through `Call` is compared as text, such as "success", a select or a message span. The stricter read is therefore the right one everywhere, because it turns a method that stops returning text into a clear failure instead of a puzzling string comparison.

My plan is for the existing four-argument `Call` to keep its signature and meaning, opening the page as the faculty user, and to forward to a static overload that takes the `Site` first. That overload does the `Get` and then reads the value. A separate static `Value` makes the Ajax call and reads the value as a string without opening any page, which is what the topics-covered fact needs. The student and second-user calls become `Call(student, "lpreport", ...)` and `Call(other, "rptlplanprevious", ...)`, and the three topics calls become `Value(student, ...)` and `Value(new Site(), ...)`.

I considered giving `Call` an optional `Site` parameter instead. That would still leave the no-page-load case needing the raw chain, so it would not remove the second idiom. Routing the topics calls through `Call` would not work either, because it would reload the page for the student and send the unsigned site through a page it should not reach before the session-expired check. Two small helpers, with one built on the other, match the two call shapes the facts actually use.

The order of requests stays the same. For `other`, the page is still fetched before `ShowPreviousLPlan` is called, and the comment about user 2 asking for the B.Sc plan still sits above that call and remains accurate. For the student in the subjects fact, the `Get` of lpreport still comes right before `FillStudentSubjects`, and the comment about the student being signed in by role and code stays true. The overloads differ in arity, four arguments against five, so the instance `Call` and the static one cannot be confused. The file's `using static Site` does not interfere, because members of the test class take precedence.

Two examples show the effect. With `FillStudentSubjects` returning the select beginning "<select id='ddlSubject' onchange='_showPlans()' name='1'...", the old inline chain and the new `Call(student, ...)` both give that exact text, so the assertion is unchanged. With a faculty call such as `LPCopy` returning the string "2 sessions of the lesson plan copied", the old `ToString()` and the new `GetString()` give the same string. If that method ever returned the bare number 2, the old helper would yield "2". The new one would throw, and the fact would fail at the point of the call.

No check is dropped or loosened. Every expected string, argument object and assertion kind stays as it is, and only the way the reply is obtained changes. The lpcopy `FillSemesterAndBranch` call stays on `site.Ajax` directly, because its value is an array indexed as `lists[0]` and `lists[1]`, not text.

@@ -22,11 +22,19 @@
         Db.Load("lessonplans.sql");
     }
 
-    string Call(string page, string type, string method, object args)
-    {
-        site.Get("Academics/" + page + ".aspx");
-        return site.Ajax(type, method, args).GetProperty("value").ToString();
-    }
+    // Opens the page as the faculty user, then calls one of its Ajax methods.
+    string Call(string page, string type, string method, object args) => Call(site, page, type, method, args);
+
+    // Opens the page as the given user, then calls one of its Ajax methods.
+    static string Call(Site user, string page, string type, string method, object args)
+    {
+        user.Get("Academics/" + page + ".aspx");
+        return Value(user, type, method, args);
+    }
+
+    // Calls an Ajax method without opening a page first; the reply's value must be text.
+    static string Value(Site user, string type, string method, object args) =>
+        user.Ajax(type, method, args).GetProperty("value").GetString();
 
     [Fact]
     public void LessonPlanReportSetsThePlanAgainstWhatWasCovered()
@@ -55,9 +63,8 @@
         // takes no arguments. It returns a select whose data attributes carry course, branch and
         // semester, with each subject titled by its teacher.
         Site student = Site.SignedIn("Student", userCode: "26A01");
-        student.Get("Academics/lpreport.aspx");
         Assert.Contains("<select id='ddlSubject' onchange='_showPlans()' name='1' data-course='B.Tech' data-branch='Computer Science' data-semester='I Year I Sem'><option value='0'>-Select Subject-</option><option  value='1' title='Dr. Rao'>Mathematics</option>",
-            student.Ajax("Academics_lpreport", "FillStudentSubjects", new { }).GetProperty("value").GetString());
+            Call(student, "lpreport", "Academics_lpreport", "FillStudentSubjects", new { }));
     }
 
     [Fact]
@@ -94,12 +101,11 @@
         object planArgs = new { arrsubjectid = new[] { 1 }, arrsectionid = new[] { 1 }, arrsemester = new[] { "I Year I Sem" }, courseid = 1, academicyear = 2025, coursename = "B.Tech", branchname = "CSE" };
         Assert.Equal("success", Call("rptlplanprevious", "Academics_rptlplanprevious", "ShowPreviousLPlan", planArgs));
         Site other = Site.SignedIn(userId: 2, userCode: "E002");
-        other.Get("Academics/rptlplanprevious.aspx");
         // User 2 asks for the same plan with course name B.Sc and also gets success. The PDF read
         // next still shows B.Tech, so that request did not replace the file user 1's request
         // wrote.
-        Assert.Equal("success", other.Ajax("Academics_rptlplanprevious", "ShowPreviousLPlan", new { arrsubjectid = new[] { 1 }, arrsectionid = new[] { 1 },
-            arrsemester = new[] { "I Year I Sem" }, courseid = 1, academicyear = 2025, coursename = "B.Sc", branchname = "CSE" }).GetProperty("value").GetString());
+        Assert.Equal("success", Call(other, "rptlplanprevious", "Academics_rptlplanprevious", "ShowPreviousLPlan", new { arrsubjectid = new[] { 1 }, arrsectionid = new[] { 1 },
+            arrsemester = new[] { "I Year I Sem" }, courseid = 1, academicyear = 2025, coursename = "B.Sc", branchname = "CSE" }));
         string plan = Db.PdfText(files[0]);
         Assert.Contains("Course: B.Tech", plan);
         Assert.Contains("Faculty: Dr. Rao Academic Year: 2025", plan);
@@ -166,12 +172,12 @@
         // teacher.
         Assert.Contains("<select onchange='_showTopics(this)' title='1'><option value='0'>-Select Subject-</option><option id='1' value='1' title='Dr. Rao'>Mathematics</option>",
             student.Get("Academics/rpttopicscovered.aspx").Body);
-        Assert.Contains("1 U1 07/12/2026 1 Limits and continuity", Text(student.Ajax("Academics_rpttopicscovered", "ShowCoveredTopics", new { employeeId = 1, subjectId = 1, sectionId = 1 }).GetProperty("value").GetString()));
+        Assert.Contains("1 U1 07/12/2026 1 Limits and continuity", Text(Value(student, "Academics_rpttopicscovered", "ShowCoveredTopics", new { employeeId = 1, subjectId = 1, sectionId = 1 })));
         Db.Query("UPDATE tblunitscovered SET topics = 'Limits <intro> & continuity'");
         // Stored topics come back encoded, and each cell ends with &nbsp;.
-        Assert.Contains("<td class='cellBorder'>Limits &lt;intro&gt; &amp; continuity&nbsp;</td>", student.Ajax("Academics_rpttopicscovered", "ShowCoveredTopics", new { employeeId = 1, subjectId = 1, sectionId = 1 }).GetProperty("value").GetString());
+        Assert.Contains("<td class='cellBorder'>Limits &lt;intro&gt; &amp; continuity&nbsp;</td>", Value(student, "Academics_rpttopicscovered", "ShowCoveredTopics", new { employeeId = 1, subjectId = 1, sectionId = 1 }));
         // An unsigned Site gets the session-expired span instead of a table.
-        Assert.Equal("<span class='style24'>Sorry, session expired</span>", new Site().Ajax("Academics_rpttopicscovered", "ShowCoveredTopics", new { employeeId = 1, subjectId = 1, sectionId = 1 }).GetProperty("value").GetString());
+        Assert.Equal("<span class='style24'>Sorry, session expired</span>", Value(new Site(), "Academics_rpttopicscovered", "ShowCoveredTopics", new { employeeId = 1, subjectId = 1, sectionId = 1 }));
     }
 
     [Fact]
